Keypad settings should be restored and saved as a complete set. Today, a load that fails on one bad value returns false but keeps every setting it had already read, so the program carries on with a mix of old and new calibration. Saving writes straight over the existing settings file, so a save that breaks off part way destroys the last good copy. A failed load should change no setting, and a failure while the new contents are being written should leave the previous file intact. The file's name and format, Load's results and the errors Write raises to callers should stay as they are.

The settings here are calibration values that only make sense as a group. LinearCalWeight, MaximumFullScaleDelta and ZeroDelta are probably measured together, and IsFirstCall and ProcessEnableFlags are stored beside them. Both directions of persistence treat them as five separate items, though, and both can stop half way. I want each direction to have two outcomes only: the whole set moves, or nothing does.

In Load, the cause is that each branch of the attribute loop parses a string and assigns the result straight to the public property. The parse and the change of state are the same statement. When a later attribute turns out to be bad, the exception leaves the loop and Load answers false, but the earlier properties already hold values from the file. The summary even admits it: a failed load can leave a mix of old and new values.

A concrete case: the object holds LinearCalWeight 1 and IsFirstCall 0, and the file carries LinearCalWeight="2" followed by IsFirstCall="300". Under the present lines LinearCalWeight becomes 2, then byte.Parse throws OverflowException because 300 is above 255, and the load ends with false. The caller is told that nothing usable was read, yet LinearCalWeight is 2. With the parsed values held back, the same file still gives false, but LinearCalWeight is still 1 and IsFirstCall is still 0.

The remedy is to separate the two steps. Five locals start from the current property values, the loop parses into those locals, and the properties are assigned only after the loop has finished. Nothing in the final run of assignments parses anything, so no bad text can interrupt it. The point at which a file can be rejected lies wholly before the point at which the object changes.

Starting the locals from the current values matters. A setting that has no attribute in the file keeps its current value today, and an older or hand-trimmed file may rely on that. If the locals began at zero, a file without ZeroDelta would silently reset it. Seeded from the properties, a missing attribute simply writes back what was already there, and an unrecognised name still falls through every branch.

I consider two other shapes for Load. One is to remember the old values and put them back in the catch block. That works, but the object passes through the mixed state on the way, and the restore code has to run correctly on the failure path. The other is to gather the five fields into a nested value type and swap it whole. That would touch every property for the same visible result. Locals are the smaller and plainer answer, and they leave the public properties exactly as they are.

Write has the matching weakness on disk. It builds the document in memory and then calls doc.Save(PATH), which truncates an existing file when it opens it. If the disk fills or the process dies after that, the old settings are gone and the new ones are incomplete. The next Load would then meet malformed XML and return false, with no good copy left to fall back on.

So the document should first be saved under a temporary name and take over the real name only once it is complete. Take a settings file holding ZeroDelta="3" and an object whose ZeroDelta is 4. If the save breaks off midway today, the file holding 3 has already been overwritten. With the temporary file, the broken output is the temporary one, and the settings file still says 3. If the save succeeds, the file says 4, as it does now.

The temporary name is PATH with a suffix, which keeps it in the same directory. That is deliberate: a rename within one directory stays on one volume, while the system temporary folder may sit on another drive, where the move turns into a copy and brings back the very window I want to close. It also means that the directory Write already ensures is the only one needed. The name is derived from PATH, so it has to be declared after it, because static fields are initialised in textual order.

The swap needs two branches. File.Replace requires the destination to exist, so it serves the usual case, and File.Move serves the very first save, when there is nothing to replace. Deleting the old file and then always moving would be shorter, but between those two calls there would be no settings file at all. I pass null for the backup argument, since no one asks for a second copy to be kept.

Cleaning up needs some care. If saving to the temporary file throws, that file is useless, so it should be deleted and the exception rethrown with a bare throw, which keeps its type. If the swap itself throws, the temporary file is a complete copy of the new settings, and in rare failures File.Replace without a backup can leave it as the only copy. I therefore keep the swap outside the try block and leave the temporary file alone in that case. The next save overwrites it.

The deletion can fail as well, for example when another process holds the file open. An exception from there would replace the one that explains why the save failed, so the cleanup swallows its own errors. That is the only place where Write discards anything. Directory and file errors still reach the caller, although a failure may now come from the replace or move step and mention that operation. The account that saves also has to be allowed to create and rename files in the directory, which is probably so already, since Write may create the directory itself.

I leave number formatting alone. Parsing uses the current culture's number format, and a file carried between cultures could be misread. Changing only the reading side could break files that load today, and how XmlHelper formats a float would have to be checked first. That is a question about the stored format, whereas this work is about never applying or storing half a set. The comments that describe partial loads and direct overwriting do become false, so they have to change with the code.

Tests should pin both directions. For Load: a file with good values followed by an out-of-range IsFirstCall returns false and leaves all five properties as they were, a valid file sets all five and returns true, and a file lacking one attribute keeps that property's value. For Write: a first save with no existing file and a second save over it should both load back to the same values and leave no temporary file behind. Making the temporary path unwritable, for instance by creating a directory with that name, should raise an exception and leave the earlier settings file unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds five keypad settings in memory and saves or restores them as a file under
  * QuaraRenConfig.DIRECTORY. Write makes sure the directory exists, builds a KeyPadConfig element
- * with one attribute per setting through XmlHelper, and saves the document over any existing file.
- * Load reads the attributes of the document's first child node and matches them by name. Unknown
- * names are ignored, and any setting with no attribute keeps its current value.
+ * with one attribute per setting through XmlHelper, saves the document under a temporary name in
+ * the same directory and then puts it in place of any existing file, so a save that breaks off
+ * while writing leaves the earlier file whole. Load reads the attributes of the document's first
+ * child node and matches them by name. Unknown names are ignored, and any setting with no
+ * attribute keeps its current value. The settings change only after every attribute has been
+ * parsed, so a failed load changes none of them.
  */
 using System;
 using Zalnolia.quaraRen;
@@ -24,6 +27,12 @@
         /// backslash separator.
         /// </summary>
         public static readonly string PATH = QuaraRenConfig.DIRECTORY + "\\KeyPadConfig.icf";
+
+        /// <summary>
+        /// Write builds the new file under this name. It lies beside PATH so that the final rename
+        /// stays on one volume. It must be declared after PATH, which it is derived from.
+        /// </summary>
+        private static readonly string TEMP_PATH = PATH + ".tmp";
         
 
         private float m_fLinearCalWeight;
@@ -88,9 +97,10 @@
             }
         }
         /// <summary>
-        /// Returns false when the file is missing or when any read or parse step throws. Settings
-        /// parsed before the failure stay changed, so a failed load can leave a mix of old and new
-        /// values. float.Parse and the integer Parse calls use the current culture's number format.
+        /// Returns false when the file is missing or when any read or parse step throws. A failed
+        /// load changes no setting: the parsed values are held back until the last attribute has
+        /// been read, and only then are they applied. float.Parse and the integer Parse calls use
+        /// the current culture's number format.
         /// </summary>
         public bool Load()
         {
@@ -100,6 +110,14 @@
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(PATH);
+
+                // The values are collected here and applied after the loop. They start from the
+                // current settings so that a setting with no attribute keeps its value.
+                float fLinearCalWeight = LinearCalWeight;
+                float fMaximumFullScaleDelta = MaximumFullScaleDelta;
+                float fZeroDelta = ZeroDelta;
+                byte nIsFirstCall = IsFirstCall;
+                UInt16 nProcessEnableFlags = ProcessEnableFlags;
 
                 // Only the document's first child node is examined, so the settings element has to
                 // come first in the file.
@@ -107,29 +125,36 @@
                 {
                     if (attribute.Name == "LinearCalWeight")
                     {
-                        LinearCalWeight = float.Parse(attribute.Value);
+                        fLinearCalWeight = float.Parse(attribute.Value);
                     }
                     else if (attribute.Name == "MaximumFullScaleDelta")
                     {
-                        MaximumFullScaleDelta = float.Parse(attribute.Value);
+                        fMaximumFullScaleDelta = float.Parse(attribute.Value);
                     }
                     else if (attribute.Name == "ZeroDelta")
                     {
-                        ZeroDelta = float.Parse(attribute.Value);
+                        fZeroDelta = float.Parse(attribute.Value);
                     }
                     else if (attribute.Name == "IsFirstCall")
                     {
                         // byte.Parse accepts 0 to 255 only; a larger value throws
                         // OverflowException, which ends the load with false.
-                        IsFirstCall = byte.Parse(attribute.Value);
+                        nIsFirstCall = byte.Parse(attribute.Value);
                     }
                     else if (attribute.Name == "ProcessEnableFlags")
                     {
                         // UInt16.Parse accepts 0 to 65535; anything outside that range makes the
                         // load fail the same way.
-                        ProcessEnableFlags = UInt16.Parse(attribute.Value);
+                        nProcessEnableFlags = UInt16.Parse(attribute.Value);
                     }
                 }
+
+                // Every attribute was good, so the whole set can be applied.
+                LinearCalWeight = fLinearCalWeight;
+                MaximumFullScaleDelta = fMaximumFullScaleDelta;
+                ZeroDelta = fZeroDelta;
+                IsFirstCall = nIsFirstCall;
+                ProcessEnableFlags = nProcessEnableFlags;
                 return true;
 
             }
@@ -141,7 +166,39 @@
             
         }
         /// <summary>
-        /// Unlike Load, this catches nothing, so directory or file errors reach the caller.
+        /// Gives the finished temporary file the name of the settings file.
+        /// </summary>
+        private static void SwapInTemporaryFile()
+        {
+            if (File.Exists(PATH))
+            {
+                // The last argument would name a backup of the old file; none is kept.
+                File.Replace(TEMP_PATH, PATH, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(TEMP_PATH, PATH);
+            }
+        }
+        /// <summary>
+        /// Removes an incomplete temporary file. Errors are ignored here, because the error that
+        /// broke the save is the one the caller has to see, and the next save overwrites any
+        /// file that is left behind.
+        /// </summary>
+        private static void DeleteTemporaryFile()
+        {
+            try
+            {
+                File.Delete(TEMP_PATH);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Unlike Load, this lets directory or file errors reach the caller. If writing the new
+        /// contents fails, the existing settings file has not been touched.
         /// </summary>
         public void Write()
         {
@@ -160,7 +217,20 @@
             XmlHelper.CreateAttribute(root, "IsFirstCall", this.IsFirstCall);
             XmlHelper.CreateAttribute(root, "ProcessEnableFlags", this.ProcessEnableFlags);
 
-            doc.Save(PATH);
+            // Saving straight to PATH would empty the old file before the new one is complete.
+            try
+            {
+                doc.Save(TEMP_PATH);
+            }
+            catch
+            {
+                DeleteTemporaryFile();
+                throw;
+            }
+
+            // This stays outside the try block: if the swap fails, the temporary file is a complete
+            // copy of the new settings and must not be deleted.
+            SwapInTemporaryFile();
 			
         }
     }
